Several hotspot tests open a box with the same three commands: turn the head, click the hotspot by its label, wait a second. The click reply is never checked, although the tests do check it for buttons like Canyon or Open link. When such a click misses, for example because the hotspot is out of view or not loaded, the test fails later on an unrelated-looking check such as a card count or a missing "(open)". I want one shared way to open a hotspot that also fails at the click itself.

The sessions in these tests drive the app through text commands on HotspotSession, and one sequence keeps coming back. A test sends "head" with a yaw and pitch so the hotspot comes into view, sends "click" with the hotspot's label, then sends "wait 1" so the box has time to open. This happens in the web link test for Website, the rich menu test for More tours, the quiz test and the pooled-views test for Quiz, and the settings test for Settings. Each time it is three loose Command calls, and each time the reply to the click is thrown away.

Throwing that reply away is the weakness. Elsewhere the file treats the reply as the proof that a click landed: the quiz test asserts Equal("clicked Canyon", ...) right after opening the quiz, and other tests check "clicked Close" or "clicked >" the same way. For the click that opens the box, the check is missing. A miss has several plausible causes: the head angle no longer brings the icon into view, another hotspot lies in front, or the hotspot has not finished loading. In the pooled-views test the wait for everything to load just before the click is not even asserted. In each case the test runs on and fails at a later point.

Take the rich menu test. If "click More tours" gets back anything but "clicked More tours", the current lines still wait a second and then assert that the menu holds 6 cards. The failure reads as 6 expected, 0 found, which points at paging, not at a missed click. In the web link test the first failing line would be the Contains check for "hotspot externalLink \"Website\" (open)", and xunit prints the whole screen dump. Neither message names the real cause.

I want one member on HotspotSession that opens a hotspot the way these tests already do it. It takes the label and the head direction as the string the head command uses, such as "-160 0". It sends the head command, asserts that the click reply equals "clicked " plus the label, and then sends "wait 1". The call sites become one line each, and each click gets the check the file already uses for button clicks. With the new lines, the rich menu case fails at once with expected "clicked More tours" and the actual reply next to it.

I keep the head direction as a string in the command's own format, not two numbers. The tests write directions as "80 10" or "0 -30". Keeping that format means every call site stays recognisable against the command it replaces, and the helper needs no number formatting that could differ between cultures. The wait stays fixed at one second, because all five call sites use exactly that. A parameter that no caller varies would only add noise.

I considered a smaller helper that only checks a click, without head and wait. That would fold in the existing Equal("clicked ...") lines too. But the duplication that clutters the tests is the three-line opening sequence, and a bare click helper would still leave head and wait copied around it. The cases where a hotspot is clicked without a following wait, such as the video box, the audio mark and the second click on Ambience, keep their explicit commands. Their timing is part of what they test: the video box checks playback with its own RunUntil, and the audio mark clicks again right after SetMouse. Forcing a one-second wait on them would change what they observe, so they stay as they are.

The new assertion is a sharper check, not a looser one. Everything the tests asserted before still runs, in the same order, after the same wait. The only difference in behaviour is that a wrong click reply now fails at the click. The reply format "clicked " plus the label follows from the replies the file already expects for Welcome, Close, Picture and home. I expect the same for Website, More tours, Quiz and Settings, whose labels are exactly what the tests pass to click. Settings is also looked up by that label through Hotspot("Settings") in another test.

Two edge cases matter. In the settings test the opening must still leave UserSetting.json unchanged. The helper sends the same head, click and wait as before, so the comparison of saved against the file after the wait is unaffected. In the pooled-views test, h.log.Clear() comes before the opening. The helper adds no logging and reads nothing from the log. The Single checks for "action=Activate, label=Quiz" and "action=Answer" therefore still count only the events of this visit.

The quiz test and the pooled-views test open the quiz with identical lines ("head 40 0", "click Quiz", "wait 1"). Both become h.Open("Quiz", "40 0"), and each then goes on with its own answer click. The quiz test keeps its asserted Canyon click. The pooled-views test keeps its unasserted River click and its 2.5-second wait, because that test checks the log and the disabled Close button, not the click reply. The comment on the More tours head command explains why the view is tilted a little up. It moves to the single helper call so the reason stays next to the direction.

The helper goes next to Command and Screen on HotspotSession, since it is built only from Command and the Assert class the file already uses. It gets a short summary in the style of the constructor's, plus one comment saying why the click is checked there. No new imports are needed. Nothing outside this file is likely to depend on HotspotSession, which is internal and only used by these tests. The existing members Command, Screen, Hotspot and Marker keep their signatures.

To pin this down, the tests themselves are the check. Each of the five openings now fails at the click when the hotspot cannot be hit, and passes as before when it can. If the head angles or the layout of the sample scenes ever change, the failure names the label that was missed, not a symptom further on.

@@ -51,6 +51,19 @@
         public string Command(string line) { return s.Command(line); }
 
         public string Screen() { return s.Screen(); }
+
+        /// <summary>
+        /// Turns the head to the given direction ("yaw pitch", as the head command takes it),
+        /// clicks the hotspot with the given label and waits a second so that its box can open.
+        /// </summary>
+        public void Open(string label, string head)
+        {
+            Command("head " + head);
+            // A click that misses the hotspot (out of view, hidden or not yet loaded) fails here
+            // rather than at a later check of what the box shows.
+            Assert.Equal("clicked " + label, Command("click " + label));
+            Command("wait 1");
+        }
 
         public static HotspotElementBase Hotspot(string label)
         {
@@ -125,9 +138,7 @@
             using (HotspotSession h = new HotspotSession())
             {
                 MeshRenderer overlay = UnityEngine.Object.FindObjectOfType<PanoramaVideoDemo.MediaMesh.OverlaySphereOnOffAnim>().GetComponent<MeshRenderer>();
-                h.Command("head -160 0");
-                h.Command("click Website");
-                h.Command("wait 1");
+                h.Open("Website", "-160 0");
                 Assert.Contains("hotspot externalLink \"Website\" (open)", h.Screen());
                 // The overlay sphere must be mostly opaque while the box is open and fully clear
                 // (alpha 0) after the link is used.
@@ -177,9 +188,7 @@
             };
             using (HotspotSession h = new HotspotSession(changeMedia: moreCards))
             {
-                h.Command("head 80 10"); // a little up: the Lobby's own menu cards below are out of view
-                h.Command("click More tours");
-                h.Command("wait 1");
+                h.Open("More tours", "80 10"); // a little up: the Lobby's own menu cards below are out of view
                 Hotspot_MenuUIManager menu = (Hotspot_MenuUIManager)HotspotSession.Hotspot("More tours");
                 Func<PanoramaVideoDemo.Menu.MenuMediaItem[]> cards = () => menu.GetComponentsInChildren<PanoramaVideoDemo.Menu.MenuMediaItem>();
                 Assert.Equal(6, cards().Length);
@@ -199,9 +208,7 @@
         {
             using (HotspotSession h = new HotspotSession())
             {
-                h.Command("head 40 0");
-                h.Command("click Quiz");
-                h.Command("wait 1");
+                h.Open("Quiz", "40 0");
                 Assert.Equal("clicked Canyon", h.Command("click Canyon"));
                 // The wrong answer must have resolved before the buttons are checked.
                 h.Command("wait 2.5");
@@ -231,9 +238,7 @@
                 // byte for byte unchanged.
                 string saved = File.ReadAllText(file);
                 bool before = (bool)JObject.Parse(saved)["enableStreaming"];
-                h.Command("head 0 -30");
-                h.Command("click Settings");
-                h.Command("wait 1");
+                h.Open("Settings", "0 -30");
                 Assert.Equal(saved, File.ReadAllText(file)); // opening the panel changes no option
                 Assert.Equal("clicked Streaming", h.Command("click Streaming"));
                 h.Command("wait 0.5");
@@ -505,9 +510,7 @@
                 h.s.RunUntil(() => UnityEngine.Object.FindObjectsOfType<HotspotElementBase>().All(e => e.loaded));
                 // Cleared so the Single checks count only the events of this visit.
                 h.log.Clear();
-                h.Command("head 40 0");
-                h.Command("click Quiz");
-                h.Command("wait 1");
+                h.Open("Quiz", "40 0");
                 h.Command("click River");
                 h.Command("wait 2.5");
                 // A reused view must report Activate and Answer exactly once each, not once per
